The Status tab shows a report that people are likely to pass on when they ask for help, but the window offers no direct way to take it out: the text has to be selected and copied by hand. Please let the user copy the whole report to the clipboard with one click. The control should be offered only while the Status tab is selected, should copy exactly the text on display, and should do nothing while the report is still empty. If the clipboard cannot be written, tell the user in a message instead of failing.

The bottom strip, panel1, holds two controls today: lblScanTime and lnkActivate. Neither of them has anything to do with getting the report out of textBoxStatus. The tab-dependent behaviour I am extending is uiTab1_SelectedTabChanged, which empties lblScanTime when uiTabPage1 is selected. So anyone who wants to send the report on has to mark the text by hand. The box is probably refilled as scans complete, which would make a manual selection easy to lose, but that needs confirming and the need stands without it.

I add a third control to the same strip, a LinkLabel called lnkCopyStatus with the text "Copy Status". A link fits better than a button because lnkActivate already sets that style there, and the designer block can follow the same pattern of properties and a LinkClicked subscription. A context menu on the text box would be the other obvious route, but nobody discovers it without being told, and a standard text box has its own menu, which I would be replacing.

The link only makes sense beside the report, so its visibility follows the tab. It starts with Visible set to false, and uiTab1_SelectedTabChanged then assigns it from uiTabPage2.Selected. I assign the property on every change instead of switching it on in one branch and off in another, so the two states cannot drift apart. The existing clearing of lblScanTime stays as it is, and the summary above the handler has to mention the link too, since it currently speaks only of the scan time.

Take a concrete case. With lblScanTime showing "300 ms" and the user moving to About, the present handler sets the label to "", and the new one does that and also sets lnkCopyStatus.Visible to false. Moving to Status, the present handler does nothing at all, because uiTabPage1.Selected is false. The new one makes the link visible. If textBoxStatus then holds "Version 1.2", a click puts "Version 1.2" on the clipboard, where today no control does so.

I copy textBoxStatus.Text as it stands and do not trigger a rebuild first. What the user pastes should be what the user was looking at, and a refresh on click could change the report under their eyes. It would probably also disturb the timing behind lblScanTime. If the user has marked part of the text, the click still copies the whole report. That is what the label promises, and anyone who wants a fragment can still copy it by hand.

There are two edge cases. Clipboard.SetText throws an ArgumentNullException for an empty string, so with TextLength equal to 0 the handler returns before reaching it and the clipboard keeps whatever it held. The other is a clipboard held open by another program, where SetText throws an ExternalException. I catch exactly that type and show a warning box asking the user to try again, titled with the form's own Text. Anything else still surfaces, because I have no sensible answer to it here. I spell out the exception's namespace in place, as one use does not justify another import.

For layout I put the link at x 360, on the same y of 1 that I expect its neighbours to use, with a width of about 62. That should leave it clear of lblScanTime and lnkActivate, but it still has to be checked on the form, ideally also at a higher DPI setting. TabIndex is 4, after the 2 that lnkActivate has. CommanderForm opens this window through OEMLockedAboutForm.Prompt and also tests for the type. Neither the type nor that method changes.

A test should pin down that the link is hidden on opening, appears on Status and disappears again on About, with lblScanTime still cleared there. It should also check that a click with text in the box leaves the identical string on the clipboard, and that a click with an empty box leaves earlier clipboard contents alone. The busy clipboard is worth one manual try, with another process holding it open, to see the warning appear and the window carry on.

@@ -35,6 +35,7 @@
 		private TextBox textBoxPassword;
 		private Label label1;
 		private Label lblScanTime;
+		private LinkLabel lnkCopyStatus;
 
 		public OEMLockedAboutForm()
 		{
@@ -396,12 +397,36 @@
 		}
 
 		/// <summary>
-		/// The scan time is only meaningful on the Status tab, so it is cleared on About.
+		/// The scan time is only meaningful on the Status tab, so it is cleared on About. The copy
+		/// link acts on the Status report and is shown only beside it.
 		/// </summary>
 		private void uiTab1_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
 		{
 			if (uiTabPage1.Selected)
 				lblScanTime.Text = "";
+
+			lnkCopyStatus.Visible = uiTabPage2.Selected;
+		}
+
+		/// <summary>
+		/// Puts the whole Status report on the clipboard, exactly as it is displayed.
+		/// </summary>
+		private void lnkCopyStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// SetText rejects an empty string, and an empty box means there is no report yet.
+			if (textBoxStatus.TextLength == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(textBoxStatus.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the user only has to click again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Designer Code
@@ -431,6 +456,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblScanTime = new System.Windows.Forms.Label();
 			this.lnkActivate = new System.Windows.Forms.LinkLabel();
+			this.lnkCopyStatus = new System.Windows.Forms.LinkLabel();
 			this.uiTab1 = new Janus.Windows.UI.Tab.UITab();
 			this.uiTabPage1 = new Janus.Windows.UI.Tab.UITabPage();
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
@@ -453,6 +479,7 @@
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.Controls.Add(this.lblScanTime);
 			this.panel1.Controls.Add(this.lnkActivate);
+			this.panel1.Controls.Add(this.lnkCopyStatus);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(4, 225);
 			this.panel1.Name = "panel1";
@@ -478,6 +505,18 @@
 			this.lnkActivate.TabStop = true;
 			this.lnkActivate.Text = "Activate License";
 			this.lnkActivate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkActivate_LinkClicked);
+			// 
+			// lnkCopyStatus
+			// 
+			this.lnkCopyStatus.AutoSize = true;
+			this.lnkCopyStatus.Location = new System.Drawing.Point(360, 1);
+			this.lnkCopyStatus.Name = "lnkCopyStatus";
+			this.lnkCopyStatus.Size = new System.Drawing.Size(62, 13);
+			this.lnkCopyStatus.TabIndex = 4;
+			this.lnkCopyStatus.TabStop = true;
+			this.lnkCopyStatus.Text = "Copy Status";
+			this.lnkCopyStatus.Visible = false;
+			this.lnkCopyStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyStatus_LinkClicked);
 			// 
 			// uiTab1
 			//
